A window tells its listeners once when its open animation ends and once when a render ends, then forgets them. That tell-once rule is written out by hand in two places, and for renders it hides inside a property setter, so what looks like a plain flag assignment can run callbacks. Hiding a window clears the same flag silently, with nothing to say that this is deliberate. Make starting a render, ending it and telling listeners once readable as what they are, with the rule stated in one place. Callers must see no difference in behaviour, order or names.

The window has two events that are told once and then dropped: onAnimationFinishedDelegate and OnRenderFinished. Each is raised with the same sequence: test for null, copy the handlers to a local, set the event to null, call the copy. It is correct in both places, but a reader has to recognise the trick each time, and anyone who shortens one copy can easily break the rule without noticing.

The render half is the more awkward one, because the sequence sits in the setter of IsRendering. The setter computes a local called finished from the old flag and the new value, stores the flag, and then perhaps runs other people's code. In Render, the line that sets IsRendering to false therefore reads like bookkeeping, although it is the moment at which listeners are called.

OnDisable adds to the confusion. It writes mRendering directly, so hiding a window in the middle of a render clears the flag and tells nobody. The handlers stay subscribed and are called when some later render ends. That is a reasonable rule, since a dropped render has not filled the window, but the only sign of it is the choice between a field and a property of nearly the same name. The summary on OnRenderFinished does not mention it either.

I want the transitions to have names. BeginRender raises the flag, EndRender lowers it and tells the listeners, and Render calls the two around RenderTask. EndRender starts by returning when no render is running, which is the plain form of the old finished test: only a change from true to false counts as an end. The tell-once sequence moves to a single static method, RaiseOnce, which both events use.

IsRendering has to keep its public setter. Subclasses and other code may assign it, and at least GachaWindow starts RenderTask by itself, so it probably needs some way to mark a render as well. The setter stays and simply chooses between BeginRender and EndRender, and its new summary says that clearing it ends the render. Removing the setter would be tidier still, but it would break whoever relies on it, and that is not worth it here.

RaiseOnce takes the event by reference. Inside the class that declares it, an event without custom accessors can be used as a field, so passing it with ref is allowed, and the method can clear the event itself. Without ref, each call site would still have to null its own event, which is exactly the part that is easy to forget. I also considered a small type that holds one-shot handlers, with both events forwarding their add and remove to it. That would replace two simple declarations with accessors and an extra object for the sake of two events, so a method is enough.

The order inside RaiseOnce matters more than its length. The handlers are copied, the event is cleared, and only then is the copy called. A handler that subscribes again while it is being called lands in the emptied event and waits for the next time. If the event were cleared after the call, that new subscription would be lost. GreenHandWizzard subscribes tryTriggerNext to onAnimationFinishedDelegate, and a chain of steps like that may well subscribe again from inside a callback, so I state this in the method's summary.

Take a render that is running, with one handler A subscribed. Assigning false to IsRendering today makes finished true, stores false, empties OnRenderFinished and calls A. With the new code the setter goes to EndRender, which sees mRendering true, stores false and hands the event to RaiseOnce, which empties it and calls A. In both cases A already reads IsRendering as false when it runs, and a second assignment of false calls nobody.

Now take the same handler A, but hide the window before the render ends. OnDisable sets mRendering to false and A stays subscribed. If false is then assigned to IsRendering, the present code computes finished as false and calls nobody, and EndRender returns at its first test with the same result. When the window is shown again and the next render ends, A is called once. I leave the direct assignment in OnDisable as it is and put a comment above it, because routing it through EndRender would start telling listeners about renders that never completed.

Two renders that overlap also behave as they do now. Assigning true while the flag is already true changes nothing, the first one to finish tells the listeners, and the second finds the flag down and is silent. One could argue for counting renders instead, but that would change when callers are told, and this work is only about how the code reads. A handler that throws leaves things as before too: the flag is down and the event is empty by the time it runs, and the exception goes on to the caller.

In OnAnimationFinished the sequence is the same: animating is cleared first, then the listeners are told, then the window renders if it is still active in the hierarchy. That last check has to stay after the call, since a listener may hide the window. With no subscriber, RaiseOnce assigns null to an event that is already null and calls nothing, so the null test that used to wrap the block is still covered.

A test should pin down the contract rather than the helper. It should check that a handler on either event runs once and not again on the next occasion, that one which subscribes again during the call is kept for the next, that assigning false to IsRendering with no render running calls nobody, and that disabling the window during a render calls nobody but leaves the handler waiting. All of these should hold equally before and after the change, which makes them a good check that only the form has moved. I stay with plain null tests and old-style accessors, in keeping with the surrounding code.

@@ -43,27 +43,47 @@
     public event Action onAnimationFinishedDelegate;
 
     /// <summary>
-    /// Told once when the running render ends, then forgotten.
+    /// Told once when the running render ends, then forgotten. Hiding the window drops the render
+    /// without telling; the handlers then wait for a later render to end.
     /// </summary>
     public event Action OnRenderFinished;
 
     UIPanel mPanel;
     bool mRendering;
 
+    /// <summary>
+    /// True while a render runs. Setting it begins a render; clearing it ends the running one and
+    /// tells OnRenderFinished.
+    /// </summary>
     public bool IsRendering
     {
         get { return mRendering; }
         set
         {
-            bool finished = mRendering && !value;
-            mRendering = value;
-            if (finished && OnRenderFinished != null)
-            {
-                Action handlers = OnRenderFinished;
-                OnRenderFinished = null;
-                handlers();
-            }
+            if (value)
+                BeginRender();
+            else
+                EndRender();
         }
+    }
+
+    /// <summary>
+    /// Marks a render as running; nobody is told.
+    /// </summary>
+    void BeginRender()
+    {
+        mRendering = true;
+    }
+
+    /// <summary>
+    /// Ends the running render and tells whoever waits for it; does nothing when none is running.
+    /// </summary>
+    void EndRender()
+    {
+        if (!mRendering)
+            return;
+        mRendering = false;
+        RaiseOnce(ref OnRenderFinished);
     }
 
     public virtual void Awake()
@@ -75,6 +95,8 @@
     public virtual void OnDisable()
     {
         animating = false;
+        // Dropped, not ended: EndRender would tell OnRenderFinished about a render that never
+        // completed.
         mRendering = false;
         Release();
     }
@@ -111,11 +133,14 @@
         return gameObject.activeInHierarchy && !animating && (mPanel == null || mPanel.alpha >= 1f);
     }
 
+    /// <summary>
+    /// Runs RenderTask as one render and tells OnRenderFinished when it is done.
+    /// </summary>
     public virtual IEnumerator Render()
     {
-        IsRendering = true;
+        BeginRender();
         yield return StartCoroutine(RenderTask());
-        IsRendering = false;
+        EndRender();
     }
 
     protected virtual IEnumerator RenderTask()
@@ -137,13 +162,20 @@
     public void OnAnimationFinished()
     {
         animating = false;
-        if (onAnimationFinishedDelegate != null)
-        {
-            Action handlers = onAnimationFinishedDelegate;
-            onAnimationFinishedDelegate = null;
-            handlers();
-        }
+        RaiseOnce(ref onAnimationFinishedDelegate);
         if (gameObject.activeInHierarchy)
             StartCoroutine(Render());
     }
+
+    /// <summary>
+    /// Calls the handlers and forgets them. They are forgotten first, so a handler that subscribes
+    /// again while being called is kept for the next time.
+    /// </summary>
+    static void RaiseOnce(ref Action handlers)
+    {
+        Action waiting = handlers;
+        handlers = null;
+        if (waiting != null)
+            waiting();
+    }
 }
